Rolling back the Comune picker has no effect. If the user confirms one Comune, picks another and then cancels, the control keeps the rejected one, along with its DensitaFulminiSuolo. The value on screen then belongs to a choice the user has abandoned.

Rollback should bring back the Comune that was selected at the last Commit, or no selection if nothing has been committed, and the density shown should follow it. Going back must not raise a modified-data notice, since the user has changed nothing. Ordinary selection changes must keep behaving as they do today.

The control has one piece of state for the choice, the `comuneClone` field, and every selection change overwrites it with whatever the lookup holds. `Commit` and `Rollback` are both empty bodies. So the moment the user picks something new, the earlier choice is gone from the control, and a rollback has neither the code nor the information to return to it. The header comment says as much: the three overrides do nothing and the choice lives only in the control's field.

Filling in `Rollback` alone cannot work, because there is nothing to restore from. The control needs a second reference, the choice as it stood at the last `Commit`. I add `comuneConfermato` for that, and `Commit` copies `comuneClone` into it. It starts as null, and since null already means that nothing is chosen, a rollback before any commit naturally leads back to an empty selection. No separate flag for "never committed" is needed.

Restoring has a side effect to deal with. Assigning `leComune.EditValue` to a different item triggers `leComune_EditValueChanged`, and each selection change ends in a modified-data notice. A host that has just cancelled would then be told that the data is modified again, which contradicts the cancel. I therefore set `ripristinoInCorso` around the assignment and let the handler return at once while it is true. The `finally` clears it, so an exception thrown by the editor cannot leave the handler muted for later choices by the user.

The alternative is to unsubscribe the handler and subscribe it again around the assignment. That works too, but it spreads the event wiring over a second place, and a subscription missed or doubled there would be hard to spot. Another idea is to have the handler ignore any value equal to `comuneClone`, but that hides the reason for the silence and depends on how equality behaves for `Comune`. A named flag says plainly what is going on.

Because the handler now returns before doing anything during a restore, it also skips refreshing the density. `Rollback` has to call `LoadRisultati` itself once the editor holds the restored item, otherwise the lookup would show one Comune and the spin editor the density of another. I also set `comuneClone` before touching the editor, so the held item is already right when the value is refreshed and when a later `LoadData` reselects it.

Take a user who picks Comune A with a density of 2.5, after which the host calls `Commit`. The user then picks Comune B with a density of 4 and the host calls `Rollback`. Under the present lines `comuneClone` stays B and the editor goes on showing 4. Under the new ones `comuneConfermato` is A, so the lookup returns to A, the density reads 2.5 and no notice goes out. If the user picks B without any earlier `Commit`, today B stays, whereas afterwards the selection becomes empty.

Some cases need no special handling. Two rollbacks in a row give the same result, since the second assigns the item that is already selected. Clearing the lookup and committing makes the empty selection the confirmed one, so a later rollback returns to empty. `SetData` still does nothing, so neither choice is taken from or handed to anything outside the control, and the header comment needs to say this in its new form. What still has to be checked is whether hosts call `Commit` when the user accepts; they probably do, as it is the counterpart of `Rollback`.

A test should commit A, select B, roll back, and then assert the lookup value, the displayed density and that the rollback raised no notice. It should also cover a rollback with no earlier commit. Finally, it should select another Comune after a rollback and check that the notice is raised again, which pins down that the flag is cleared.

@@ -2,8 +2,9 @@
  * Lets the user pick a Comune from a lookup list bound to DataStoreManager.Comuni and shows its
  * DensitaFulminiSuolo in a read-only spin editor. LoadData binds the list, reselects the held item
  * and refreshes the value. Each selection change stores the chosen item, refreshes the value and
- * raises a modified-data notice. Commit, Rollback and SetData do nothing, so the choice lives only
- * in the control's field.
+ * raises a modified-data notice. Commit marks the current choice as confirmed and Rollback returns
+ * to the last confirmed one without raising the notice. SetData does nothing, so both choices live
+ * only in the control's fields.
  */
 namespace Applicazione.UserControls
 {
@@ -30,6 +31,16 @@
         /// nothing is chosen.
         /// </summary>
         private Comune comuneClone;
+        /// <summary>
+        /// Holds the selection as it stood at the last Commit, which Rollback restores; null means
+        /// that nothing was chosen then or that Commit has not been called yet.
+        /// </summary>
+        private Comune comuneConfermato;
+        /// <summary>
+        /// True only while Rollback writes the confirmed selection back into the editor, so that
+        /// the change is not taken for one made by the user.
+        /// </summary>
+        private bool ripristinoInCorso;
         private IContainer components;
         private LabelControl lblNg;
         private SpinEdit seNg;
@@ -44,10 +55,18 @@
 
         public override void Commit()
         {
+            // From here on, Rollback returns to this selection.
+            this.comuneConfermato = this.comuneClone;
         }
 
         private void leComune_EditValueChanged(object sender, EventArgs e)
         {
+            // Rollback sets the held item and refreshes the value on its own, and going back to the
+            // confirmed selection is not a modification to report.
+            if (this.ripristinoInCorso)
+            {
+                return;
+            }
             // The as cast gives null when the editor is cleared or holds something other than a
             // Comune.
             this.comuneClone = this.leComune.EditValue as Comune;
@@ -205,6 +224,18 @@
 
         public override void Rollback()
         {
+            this.comuneClone = this.comuneConfermato;
+            this.ripristinoInCorso = true;
+            try
+            {
+                this.leComune.EditValue = this.comuneClone;
+            }
+            finally
+            {
+                this.ripristinoInCorso = false;
+            }
+            // The change handler was skipped, so the shown value is refreshed here.
+            this.LoadRisultati();
         }
 
         public override void SetData(object obj)
